The recommendations page writes the topics list's title even when a topic is open, and it is right only because the topic writes its own title afterwards. The page should give the list title only when the list is shown, and contribute no title of its own once a topic is chosen; a topic that sets none would then have none, not the list's. The tab stays selected either way. Each topic also spells out the same assembly by hand, with the last part done elsewhere. Describing a topic should take just its location, its view info and its case.

The page does its work in order: it reads the location, writes the tab, and then builds whatever the location points to. The tab step writes two things at once, the Recommendations navigation item and a header whose title is "safetyTips". The first is true of the whole page. The second is true only of the topics list, yet the step writes it before anything has looked at whether a location is present.

The comment above that step admits the consequence: a chosen topic writes its title after this one, and the later title is the one shown. So the screen is correct today, but only through ordering. Meanwhile the branch that really is the topics list, the one taken when locationOption.IsNone holds, returns ValueNone with an empty output and says nothing about a title. The knowledge sits in the wrong step.

Take an absent location first. Under the present lines the tab step writes the navigation item Recommendations and the title "safetyTips", and the list branch adds an empty output. Under the new lines the tab step writes the navigation item alone, and the list branch writes "safetyTips" with the navigation item left as ValueNone. Merged together, both ways end with the same tab and the same title, so somebody looking at the list notices nothing.

Now take a TobaccoControl location whose own sub location is ValueNone. Today the output first receives "safetyTips", then whatever the topic writes, and the topic's title wins. With the new lines "safetyTips" never enters the output, because the list branch is not taken. The topic's title is the only one there, and it is right without having to beat another one.

The one visible difference is a topic that writes no title at all. At present it would silently inherit the list's label, which is misleading, since the reader would see the list title above a topic's content. Afterwards it would have no title, which is honest and easier to notice. The existing comments say a topic writes its own title and back link, so this is probably never reached, but it is worth checking each of the four topics once.

I considered keeping a single step and choosing the title there by testing the location. That step is built before the location is known, since the two are merged as independent sources, so it would have to be restructured into something that depends on the location. The list branch already has exactly the condition I need. Putting the title there is the smaller move, and it places the list's title beside the list's ValueNone result.

With two outputs to build, the construction of the app value should not be written twice. It copies five fields from the empty value, namely IsPending, Actions, NotificationTokenUpdate, UnreadOnlineMessages and Toasts, and takes Back from the empty header. I move all of that into valueOutput, which then accepts an optional navigation item and an optional title in place of a finished app value. It is private, so changing its parameters reaches no other class, and both calls here pass the new arguments.

This relies on an MVOption around ValueNone meaning that nothing was written, so that merging it leaves the other side alone. The present code wraps only ValueSome that way, so this is an inference, though the later-value-wins behaviour described in the comment suggests it strongly. It matters in the list branch, where the unset navigation item must not clear the tab selected one step earlier, and it is the first thing I would confirm.

The other half of the work is the switch over locations. Each of the four arms calls withLocation on the topic's sub location and view info, then maps the view into its Recommendations case, and after the switch one more map wraps the result in ValueSome. Only three things differ between arms: the location, the view info and the case. The rest is repeated nesting, and whoever adds a topic has to reproduce it and know that the wrapping happens further down.

I gather this into one private helper, topicOption, which takes those three things and returns the finished optional value. Each arm then becomes a single call and the switch can be returned directly. It also makes the two outcomes symmetrical: the list branch yields its complete result with ValueNone and its title, and a topic yields its complete result with ValueSome and whatever it wrote itself.

The helper calls withLocation and does not absorb it. Swapping the location in the environment is a separate concern from tagging a view, and leaving that method untouched keeps the risk down. Two maps become one whose function applies the case and then ValueSome. For a DomesticViolence location the value is still ValueSome around the DomesticViolence case holding the topic's view. Mapping touches only the value, so the topic's output and messages should pass through as they do now.

I spell the output type out in the helper and do not leave it as a free type parameter. The calls to map today are made with the concrete ViewOutput type, and staying with it avoids depending on map accepting an arbitrary output. The helper receives the case constructor as a Func and calls it inside a lambda given to map, the same form the arms use now. The type arguments should all follow from the view info passed in, so the arms need no explicit lists beyond those they already give to each topic.

The last arm keeps its cast to EarlyMarriage and stays the fallback, because the comment explains that choice and nothing here alters it. Several comments do need attention: the file's opening description says the header is written with the tab, the tab step explains why the later title wins, the list branch calls its output empty, and the note on step order mentions only a topic. Each must describe the new division, or it becomes false or incomplete.

A test should pin the list case first: no location gives ValueNone, the Recommendations tab and the title "safetyTips". Next, each of the four locations should give ValueSome with its matching case and keep the tab selected, with the topic's own title in the output. The sharpest check uses a topic whose output sets no title, if one can be arranged, and asserts that "safetyTips" is absent. That is the only assertion that tells the old arrangement from the new one; the others guard against a regression in the merge.

@@ -1,7 +1,8 @@
 /*
  * Builds the view info for the recommendations page in three steps. It reads the optional page
- * location from the environment, writes the tab selection and header into the output, and then
- * builds the view of the topic the location names. Each topic's own view info runs through
+ * location from the environment, writes the tab selection into the output, and then builds what
+ * the location asks for: the topics list, which writes the page's title, or one topic, which
+ * writes its own title and back link. Each topic's own view info runs through
  * withLocation, which gives it an environment carrying that topic's sub location in place of this
  * page's location. The topic's result is tagged with the matching Recommendations case and wrapped
  * in ValueSome. The final View pairs that option with true.
@@ -64,37 +65,23 @@
                         environment.Location,
                         Monoid.Empty<ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>>()));
 
-            // Selects the recommendations tab and titles the topics list with the tab's own label.
-            // A chosen topic writes its title after this one, and the later title is the one shown.
-            var emptyValue = AppViewOutputValue.empty<TTranslation, TNavigationLabel>();
-            // Only its Back value is reused, so this header keeps the empty back link while
-            // setting a title.
-            var emptyHeader = Shared.Header.OutputModule.empty;
-            // Apart from the navigation item and header, every app value field is copied from the
-            // empty value. This step's own value is Unit, which appears below as the tuple's
-            // second item.
+            // Selects the recommendations tab, which holds for the list and for every topic. The
+            // title is left to the last step, which knows which of them is shown. This step's own
+            // value is Unit, which appears below as the tuple's second item.
             var tabInfo =
                 output<
                     ViewEnvironment<TState, FSharpValueOption<RecommendationsPageLocation>, AuthenticatedIdentity, TNow, TValue>,
                     ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>,
                     TMessage>(
                     valueOutput<TTarget, TRedirect, TTranslation, TNavigationLabel>(
-                        new AppViewOutputValue<TTranslation, TNavigationLabel>(
-                            emptyValue.IsPending,
-                            MVOption<NavigationItem>.NewMVOption(FSharpValueOption<NavigationItem>.NewValueSome(NavigationItem.Recommendations)),
-                            new Shared.Header.Output(
-                                emptyHeader.Back,
-                                MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome("safetyTips"))),
-                            emptyValue.Actions,
-                            emptyValue.NotificationTokenUpdate,
-                            emptyValue.UnreadOnlineMessages,
-                            emptyValue.Toasts)));
+                        FSharpValueOption<NavigationItem>.NewValueSome(NavigationItem.Recommendations),
+                        FSharpValueOption<string>.ValueNone));
 
             // Pairs the two steps' values into one tuple of location and Unit for the bind below.
             var sources = builder.MergeSources(locationInfo, tabInfo);
 
-            // Steps run in order: read the location and write the tab, then build the chosen
-            // topic, which writes its own title and back link.
+            // Steps run in order: read the location and write the tab, then build the topics list
+            // or the chosen topic. Either one writes its own title, and a topic also its back link.
             return builder.Bind(sources, fun((ValueTuple<FSharpValueOption<RecommendationsPageLocation>, Unit> source) =>
                 // Nothing in the environment tells whether the human rights protection department
                 // applies, so the section is always shown.
@@ -133,7 +120,8 @@
                 TMessage>
             (FSharpValueOption<RecommendationsPageLocation> locationOption)
         {
-            // With no location the topics list is shown: Ok(ValueNone) with empty output.
+            // With no location the topics list is shown: Ok(ValueNone) with an output that sets
+            // only the title, which is the tab's own label.
             if (locationOption.IsNone)
             {
                 // Built once, then returned by the reader for any environment, which the reader
@@ -141,44 +129,57 @@
                 var none =
                     ok<ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>, TMessage, FSharpValueOption<Recommendations>>(
                         FSharpValueOption<Recommendations>.ValueNone,
-                        Monoid.Empty<ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>>());
+                        valueOutput<TTarget, TRedirect, TTranslation, TNavigationLabel>(
+                            FSharpValueOption<NavigationItem>.ValueNone,
+                            FSharpValueOption<string>.NewValueSome("safetyTips")));
 
                 return create((ViewEnvironment<TState, FSharpValueOption<RecommendationsPageLocation>, AuthenticatedIdentity, TNow, TValue> _) => none);
             }
 
             // Each topic runs with its own sub page location (ValueNone for the topic's list). The
             // last case is the one left when the others don't match, as F# compiles a full match.
-            var recommendationsInfo = locationOption.Item switch
+            return locationOption.Item switch
             {
                 RecommendationsPageLocation.DomesticViolence location =>
-                    map(
-                        withLocation(
-                            location.Item,
-                            DomesticViolenceTopic.ViewModule.info<TState, AuthenticatedIdentity, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage>()),
+                    topicOption(
+                        location.Item,
+                        DomesticViolenceTopic.ViewModule.info<TState, AuthenticatedIdentity, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage>(),
                         view => Recommendations.NewDomesticViolence(view)),
                 RecommendationsPageLocation.NaturalDisasters location =>
-                    map(
-                        withLocation(
-                            location.Item,
-                            NaturalDisastersTopic.ViewModule.info<TState, AuthenticatedIdentity, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage>()),
+                    topicOption(
+                        location.Item,
+                        NaturalDisastersTopic.ViewModule.info<TState, AuthenticatedIdentity, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage>(),
                         view => Recommendations.NewNaturalDisasters(view)),
                 RecommendationsPageLocation.TobaccoControl location =>
-                    map(
-                        withLocation(
-                            location.Item,
-                            TobaccoControlTopic.ViewModule.info<TState, AuthenticatedIdentity, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage>()),
+                    topicOption(
+                        location.Item,
+                        TobaccoControlTopic.ViewModule.info<TState, AuthenticatedIdentity, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage>(),
                         view => Recommendations.NewTobaccoControl(view)),
                 _ =>
-                    map(
-                        withLocation(
-                            ((RecommendationsPageLocation.EarlyMarriage)locationOption.Item).Item,
-                            EarlyMarriageTopic.ViewModule.info<TState, AuthenticatedIdentity, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage>()),
+                    topicOption(
+                        ((RecommendationsPageLocation.EarlyMarriage)locationOption.Item).Item,
+                        EarlyMarriageTopic.ViewModule.info<TState, AuthenticatedIdentity, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage>(),
                         view => Recommendations.NewEarlyMarriage(view))
             };
-
-            // Wraps whichever topic was chosen in ValueSome, so only an absent location yields
-            // ValueNone.
-            return map(recommendationsInfo, recommendations => FSharpValueOption<Recommendations>.NewValueSome(recommendations));
+        }
+
+        /// <summary>
+        /// Runs one topic with its own sub location, tags its view with the given Recommendations
+        /// case and wraps it in ValueSome, so only an absent page location yields ValueNone.
+        /// </summary>
+        private static ViewInfo<
+            ViewEnvironment<TState, FSharpValueOption<RecommendationsPageLocation>, AuthenticatedIdentity, TNow, TValue>,
+            ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>,
+            TMessage,
+            FSharpValueOption<Recommendations>>
+            topicOption<TState, TLocation, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage, TView>
+            (TLocation location,
+            ViewInfo<ViewEnvironment<TState, TLocation, AuthenticatedIdentity, TNow, TValue>, ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>, TMessage, TView> info,
+            Func<TView, Recommendations> tag)
+        {
+            return map(
+                withLocation(location, info),
+                view => FSharpValueOption<Recommendations>.NewValueSome(tag(view)));
         }
 
         /// <summary>
@@ -213,8 +214,8 @@
         }
 
         /// <summary>
-        /// Builds an output carrying the given app value. Every other field is taken from its
-        /// empty value.
+        /// Builds an output that sets only the given navigation item and title, each left unset
+        /// when it is ValueNone. Every other field is taken from its empty value.
         /// </summary>
         private static ViewOutput<
             TTarget,
@@ -223,8 +224,11 @@
                 TTranslation,
                 TNavigationLabel>>
             valueOutput<TTarget, TRedirect, TTranslation, TNavigationLabel>
-            (AppViewOutputValue<TTranslation, TNavigationLabel> value)
-        {
+            (FSharpValueOption<NavigationItem> navigationItem, FSharpValueOption<string> title)
+        {
+            var emptyValue = AppViewOutputValue.empty<TTranslation, TNavigationLabel>();
+            // Only its Back value is reused, so the header keeps the empty back link.
+            var emptyHeader = Shared.Header.OutputModule.empty;
             // Its expiration, entity targets, connectivity issues and redirect location are copied
             // into the new output unchanged.
             var emptyOutput = Monoid.Empty<ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>>();
@@ -233,7 +237,14 @@
                 emptyOutput.EntityTargets,
                 emptyOutput.ConnectivityIssues,
                 emptyOutput.RedirectLocation,
-                value);
+                new AppViewOutputValue<TTranslation, TNavigationLabel>(
+                    emptyValue.IsPending,
+                    MVOption<NavigationItem>.NewMVOption(navigationItem),
+                    new Shared.Header.Output(emptyHeader.Back, MVOption<string>.NewMVOption(title)),
+                    emptyValue.Actions,
+                    emptyValue.NotificationTokenUpdate,
+                    emptyValue.UnreadOnlineMessages,
+                    emptyValue.Toasts));
         }
     }
 }
